Exported spectra and maps don't hold up in print. Every format in the save dialog is a pixel image at screen size, and the PDF is just that same image on a page, so text and thin lines turn coarse when enlarged.

Please offer EMF as a vector format, both in the dialog and for a .emf name passed without it; today such a name gets .png appended. PDFs should carry three times the pixels in each direction on a page of unchanged size; larger files are acceptable. The other image formats must keep their present pixel size.

ExportGraphic does all its work through one bitmap. It allocates the bitmap at the width and height of the control, clears it to the control's BackColor, paints into it through a CGraphics and then either hands it to SavePdf or saves it in the chosen image format. Whatever the user picks, the drawing has already become screen pixels before the format matters.

The PDF suffers most, because people expect a PDF to print well. SavePdf makes a page of bitmap.Width by bitmap.Height points and places the bitmap on it at its natural size, so there is one pixel per point. A point is a 72nd of an inch, which makes the PDF a 72 pixels per inch image. That is coarse for axis labels and for the thin lines of a spectrum.

Take a control of 400 by 300 pixels exported to plot.pdf. Today the bitmap is 400 by 300, the page is 400 by 300 points, and printed at full size it has 72 pixels to the inch. With a scale of 3 the bitmap becomes 1200 by 900, the page stays 400 by 300 points, and the same print has 216 pixels to the inch. Text and lines are drawn at the finer scale, not stretched afterwards.

The best PDF would hold vector operations, but that needs an IGraphics that writes PDF content. I don't know of one I could rely on here, and writing one means covering the whole interface for the sake of this export. A denser image gets most of the benefit for print with a small change, and the vector need can be met by a format that System.Drawing already supports.

That format is EMF. A Metafile is an Image, so Graphics.FromImage gives a Graphics for it, and CGraphics can wrap that just as it wraps the one for a bitmap. The painting code needs no second version: the same Paint call records drawing operations instead of filling pixels. I choose the EmfPlusDual type, so that programs which read only plain EMF records can still open the file.

At present a name such as plot.emf without the dialog goes to GetFormat, which presumably returns null for it, and the null branch appends .png and writes a PNG called plot.emf.png. With the new branch, which sits before GetFormat is asked, the file is plot.emf and holds a metafile. Names with other unknown extensions still reach the null branch. In the dialog I put EMF at the end of the filter, so PDF stays the first entry and the existing entries keep their places.

The enlargement belongs on the Graphics before CGraphics wraps it. ScaleTransform with the factor means the translations and drawing calls that follow are expressed in control pixels as before. This assumes that CGraphics passes its transforms on to the wrapped object and does not reset them, which is probably so but has to be checked by looking at a PDF of a nested viewer. Clear comes first and fills the whole bitmap regardless of the transform.

For every format other than PDF the factor is 1, so the bitmap keeps the size of the control and the scale transform is the identity. I deliberately leave those formats alone: a PNG that suddenly had nine times the pixels would surprise anyone who pastes it into a slide. The viewers that call ExportGraphic with themselves and a suggested name compile unchanged, because the signature stays as it is.

SavePdf then has to undo the factor for the layout. The bitmap's dimensions are exact multiples of pdfScale, so integer division gives back the control's size without rounding. The image must be told that size too, with ScaleAbsolute; otherwise it would be placed at 1200 by 900 points on a 400 by 300 page and only a corner would show.

Why 3 and not something higher? The cost grows with the square. At four bytes per pixel the 400 by 300 example goes from 480,000 bytes to 4,320,000 in memory, which is harmless, but a viewer filling a large monitor is already at tens of megabytes with this factor. Going to 4 would nearly double that again for a gain that is hard to see on paper. A named constant keeps the choice in one place.

The metafile needs some care on creation. Its constructor wants a device context to take the resolution from, and I use that of a one pixel bitmap, since asking the control for its own graphics could force a window handle on one that has none. The context must be released even when construction fails, hence the finally. Font sizes should then match the bitmap formats, though on displays with unusual scaling that is worth checking by eye.

Two more details differ from the bitmap path. Clear has no natural bounds in a metafile, so I fill a rectangle of the control's size with BackColor instead. And I record into a memory stream and write the file only when the drawing is complete, so an exception while painting leaves no broken file behind and doesn't destroy an older one. The image path likewise draws before it touches the disk.

Neither output can be sharper than its sources. A control without children that is neither a Label, a BaseDrawControl nor a BasicUserControl is rendered by DrawToBitmap and placed as an unscaled image, so inside a metafile it remains a block of pixels, and in the PDF it is stretched by the factor. I accept that, because such a control can only paint itself at screen size, and I note it in a comment there. A control of zero width and height still counts as one pixel, which gives a 3 by 3 bitmap on a 1 by 1 point page.

The tests already export a label to a file without the dialog, which is a good pattern to extend. One case should write a .emf name, check that exactly that file exists with no .png beside it, and load it as a Metafile. Another should export a .pdf and check that the page measures the label's width and height in points while the embedded image has three times as many pixels each way. A third should pin a PNG at the label's own pixel size.

@@ -14,12 +14,20 @@
     public static class ExportGraphics
     {
         private const string filter = "PDF document (*.pdf)|*.pdf|PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|" +
-                                      "BMP image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif|TIFF image (*.tif)|*.tif";
-
-        /// <summary>
-        /// Saves the drawing of the control as an image, or as a one-page PDF holding it for a .pdf
-        /// file. With the dialog the user picks the file (name is the suggested file name), without
-        /// it the file is name, as PNG when it has no known extension.
+                                      "BMP image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif|TIFF image (*.tif)|*.tif|" +
+                                      "EMF vector image (*.emf)|*.emf";
+
+        /// <summary>
+        /// Pixels of the image in a PDF per pixel of the control, in each direction. With one point
+        /// per pixel of the control this gives 216 pixels per inch.
+        /// </summary>
+        private const int pdfScale = 3;
+
+        /// <summary>
+        /// Saves the drawing of the control as an image, as a one-page PDF holding an image of higher
+        /// resolution for a .pdf file, or as a vector metafile for a .emf file. With the dialog the
+        /// user picks the file (name is the suggested file name), without it the file is name, as PNG
+        /// when it has no known extension.
         /// </summary>
         public static void ExportGraphic(Control c, string name, bool showDialog = true)
         {
@@ -36,17 +44,25 @@
                 }
             }
             string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (extension == ".emf")
+            {
+                SaveEmf(c, file);
+                return;
+            }
             ImageFormat format = GetFormat(extension);
             if (format == null)
             {
                 file += ".png";
                 format = ImageFormat.Png;
             }
-            using (Bitmap bitmap = new Bitmap(System.Math.Max(1, c.Width), System.Math.Max(1, c.Height)))
+            Size size = GetSize(c);
+            int scale = extension == ".pdf" ? pdfScale : 1;
+            using (Bitmap bitmap = new Bitmap(scale * size.Width, scale * size.Height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(c.BackColor);
+                    g.ScaleTransform(scale, scale);
                     Paint(new CGraphics(g), c, true);
                 }
                 if (extension == ".pdf")
@@ -61,18 +77,78 @@
         }
 
         /// <summary>
-        /// Writes the bitmap, as an image of the given format, as the page of a PDF file, one point
-        /// per pixel.
+        /// Writes the bitmap, as an image of the given format, as the page of a PDF file. The bitmap
+        /// has pdfScale pixels per pixel of the control, the page one point.
         /// </summary>
         private static void SavePdf(Bitmap bitmap, string file, ImageFormat format)
         {
-            iTextSharp.text.Document document = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(bitmap.Width, bitmap.Height));
+            int width = bitmap.Width / pdfScale;
+            int height = bitmap.Height / pdfScale;
+            iTextSharp.text.Document document = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(width, height));
             PdfWriter.GetInstance(document, new FileStream(file, FileMode.Create));
             document.Open();
             iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(bitmap, format);
+            image.ScaleAbsolute(width, height);
             image.SetAbsolutePosition(0, 0);
             document.Add(image);
             document.Close();
+        }
+
+        /// <summary>
+        /// Writes the drawing of the control as an enhanced metafile, which keeps lines and text as
+        /// such. The file is only written once the drawing is complete.
+        /// </summary>
+        private static void SaveEmf(Control c, string file)
+        {
+            Size size = GetSize(c);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Metafile metafile = CreateMetafile(stream, size))
+                {
+                    using (Graphics g = Graphics.FromImage(metafile))
+                    {
+                        // Clear has no bounds in a metafile, so fill the area of the control.
+                        using (SolidBrush brush = new SolidBrush(c.BackColor))
+                        {
+                            g.FillRectangle(brush, 0, 0, size.Width, size.Height);
+                        }
+                        Paint(new CGraphics(g), c, true);
+                    }
+                }
+                File.WriteAllBytes(file, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty metafile of the given size in pixels, for programs that read EMF+ as well
+        /// as for those that only read EMF. It takes its resolution from a bitmap, like the images.
+        /// </summary>
+        private static Metafile CreateMetafile(Stream stream, Size size)
+        {
+            using (Bitmap reference = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(reference))
+                {
+                    System.IntPtr hdc = g.GetHdc();
+                    try
+                    {
+                        return new Metafile(stream, hdc, new Rectangle(0, 0, size.Width, size.Height),
+                            MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                    }
+                    finally
+                    {
+                        g.ReleaseHdc(hdc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of the control, at least one pixel in each direction.
+        /// </summary>
+        private static Size GetSize(Control c)
+        {
+            return new Size(System.Math.Max(1, c.Width), System.Math.Max(1, c.Height));
         }
 
         private static ImageFormat GetFormat(string extension)
@@ -141,6 +217,8 @@
             {
                 using (Bitmap b = new Bitmap(System.Math.Max(1, c.Width), System.Math.Max(1, c.Height)))
                 {
+                    // Such a control only paints itself at screen size, so it stays a pixel image
+                    // in a metafile and is enlarged in a PDF.
                     c.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
                     g.DrawImageUnscaled(b, 0, 0);
                 }
